Particle parameters normally come from file data, but the loader only accepts a raw pointer. Anyone holding the data as a byte array must pin it and hope it is long enough. A short array, or a name with no terminator, makes the reads run past the end. Callers should be able to pass a byte array directly and get a clear error when it cannot hold a complete record.

Both overloads of `Call` take a `void*`. The full overload reads floats at indices 64 through 114, so it touches bytes 256 through 459 of the block. The overload without an id first builds the effect name with `new string((sbyte*)pv)`, which keeps reading until it finds a zero byte. Neither overload knows how large the block is. In practice the block is file data held in a managed array, so every caller has to write its own `fixed` block. Nothing stops a truncated array from being read past its end. For example, a 300-byte array pinned and passed in today is read up to byte 459, which is memory the array does not own.

I want byte-array overloads that match the two pointer overloads argument for argument. Each one validates the array, pins it and delegates to the existing pointer overload. The parsing code stays in one place, and the name decoding and the order of the setter calls stay exactly as they are. I considered adding a length parameter to the pointer overloads instead. That would change signatures that existing callers use with a pointer and four or five values, and a pointer and a length still cannot be checked against each other. An array carries its own length, so the check can be trusted.

The required size follows from the reads: 115 floats at 4 bytes each is 460 bytes. I will keep that, and the 256-byte name area, as constants written in terms of `sizeof(float)` so they stay tied to the float indices. The size check is shared by both new overloads and rejects a null array as well. The overload that creates the effect also needs a zero byte somewhere in the first 256 bytes. Without one, the string constructor would run into the float settings and possibly beyond the array. I check for it with `Array.IndexOf` limited to that range. The file does not import `System`, and it already imports `Yanesdk.System`. So I qualify `Array` and `ArgumentException` with `global::System` rather than add a using that could clash with names from the Yanesdk namespace.

The existing pointer overloads stay unchanged, and so do their callers. A pointer argument cannot convert to `byte[]`, so overload resolution picks the same methods as before. The new overloads return whatever the pointer overloads return, which is the id.

Examples: a 460-byte array whose name ends at byte 5 configures and plays the effect exactly as the pointer path does. A 300-byte array now throws an `ArgumentException` for `data` before `ParticleCtrl` is touched at all. Tests should cover the 459- and 460-byte boundary, a 256-byte name area with no zero byte, and a valid array giving the same generator settings as pinning the same array by hand.

@@ -12,6 +12,11 @@
 {
 	public unsafe class FileDataParticle
 	{
+		// Bytes read by the full overload: float indices 0 through 114, ending at byte 459.
+		const int DataSize = 115 * sizeof(float);
+		// The effect name must end before the float settings start at byte 256.
+		const int NameSize = 64 * sizeof(float);
+
 		public static int Call(void* pv, int id, int x, int y, int z, ParticleCtrl.Prio p)
 		{
 			ParticleGenerate particleGenerate = ParticleCtrl.GetGenerate(id);
@@ -153,5 +158,32 @@
 			return (id);
 
 		}
+
+		public static int Call(byte[] data, int id, int x, int y, int z, ParticleCtrl.Prio p)
+		{
+			CheckSize(data);
+			fixed (byte* pv = data)
+			{
+				return Call(pv, id, x, y, z, p);
+			}
+		}
+
+		public static int Call(byte[] data, int x, int y, int z, ParticleCtrl.Prio p)
+		{
+			CheckSize(data);
+			// Without a terminator the name would run into the float settings.
+			if (global::System.Array.IndexOf(data, (byte)0, 0, NameSize) < 0)
+				throw new global::System.ArgumentException("effect name is not zero-terminated within the first 256 bytes", "data");
+			fixed (byte* pv = data)
+			{
+				return Call(pv, x, y, z, p);
+			}
+		}
+
+		static void CheckSize(byte[] data)
+		{
+			if (data == null || data.Length < DataSize)
+				throw new global::System.ArgumentException("particle data needs at least 460 bytes", "data");
+		}
 	}
 }
